The orders table for this connection has extra columns for values from the order's AdditionalInfo, such as order status, but the LimitOrderType item has no column. Traders therefore cannot see, sort or group by it. Please show it as one more column after Order status, with "N/A" when an order lacks the item. The existing columns must keep their positions and contents.

The extra columns depend on two things that have to agree: the position of a definition in the static column list, and the switch case in GetCellValue that reads the matching AdditionalInfo key. The first entry pairs with case 31, and the list ends with Order status at case 37. Nothing pairs with LimitOrderType, so an order that carries that item gives the user no sign of it. The key itself is already a constant of the class, so only the column and the code that reads its value are missing.

I append the new definition after Order status and give it case 38. Putting it beside AtMarket or IsTriggered might read better, but it would shift every later column and force the existing cases to be renumbered. It could also upset any saved column layout that relies on positions, which probably exists somewhere in the table code. Appending leaves 31 to 37 exactly as they are. I considered replacing the cases with a lookup driven by the list, but the quantity and trailing cells need their own formatting, and that rewrite goes well beyond one extra column.

The new case follows the Order status case. When the item exists, the stored object is the sort value and its ToString result is the text. When AdditionalInfo is null or the key is absent, the cell is the integer 0 with "N/A". I declare the column as TableComparingType.String with grouping allowed, because the limit order type is a category and not a quantity. I do not cast the value, so either a string or an enum would display. A stored null Value would throw on ToString, just as it does in the Order status case, and I keep the two consistent.

Take an order whose LimitOrderType item holds the string "Limit". Today a request for index 38 reaches the default branch and goes to base.GetCellValue, which knows nothing of this key. With the new case it returns ("Limit", "Limit"). For an order without the item, index 38 returns (0, "N/A"). Index 37 still reads the Order status key in both situations, and an index such as 39 still goes to the base class.

SymphonyOrdersPanel creates these rows both with and without an order, and neither constructor call has to change. The new column is visible by default, since I do not set Hidden on it. The comments that give the number of extra columns and the 31 to 37 range become wrong, so they need updating too. A test should pin index 38 for a present key, a missing key and a null AdditionalInfo, and should check that LimitOrderType is the last entry in ColumnsDefinition, directly after Order status. It still has to be checked that the connection fills this item under exactly this key; otherwise the column shows only "N/A".

@@ -1,8 +1,8 @@
 /*
- * Extends the base order row with seven extra columns whose values come from the order's
+ * Extends the base order row with eight extra columns whose values come from the order's
  * AdditionalInfo items, looked up by the same strings used as the column keys. ColumnsDefinition
  * places the static column list after the base columns and hides one base column. GetCellValue
- * serves indices 31 to 37 from AdditionalInfo and hands every other index to the base class. Each
+ * serves indices 31 to 38 from AdditionalInfo and hands every other index to the base class. Each
  * extra cell returns a (value, display) pair, falling back to "N/A" and 0 when the order has no
  * AdditionalInfo or lacks the key.
  */
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// The order of this list fixes which switch case reads which key: the first entry pairs
-        /// with case 31, the second with 32, and so on up to case 37.
+        /// with case 31, the second with 32, and so on up to case 38.
         /// </summary>
         private static readonly List<TableColumnDefinition> columnsDefinition = new()
         {
@@ -79,6 +79,11 @@
             {
                 AllowGrouping = true,
                 HeaderToolTip = loc.key("Order Status")
+            },
+            new TableColumnDefinition(loc.key(LimitOrderType), TableComparingType.String, 70)
+            {
+                AllowGrouping = true,
+                HeaderToolTip = loc.key("Limit order type")
             },
         };
 
@@ -111,7 +116,7 @@
         public SymphonyOrderTableItem(IOrder order, string timeFormat) : base(order, timeFormat) { }
 
         /// <summary>
-        /// Indices outside 31 to 37 return straight from the base call, so the null-display
+        /// Indices outside 31 to 38 return straight from the base call, so the null-display
         /// fallback at the end applies only to the extra columns.
         /// </summary>
         public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
@@ -252,6 +257,22 @@
                     break;
                 }
 
+                case 38:
+                {
+                    if (order.AdditionalInfo != null && order.AdditionalInfo.TryGetItem(LimitOrderType, out var additionalInfoItem))
+                    {
+                        val = additionalInfoItem.Value;
+
+                        display = additionalInfoItem.Value.ToString();
+                    }
+                    else
+                    {
+                        display = "N/A";
+                        val = 0;
+                    }
+                    break;
+                }
+
                 default:
                 {
                     return base.GetCellValue(columnIndex, RequireFormattedValue, showUnit);
